Each of the four bindable properties on the colored table view is registered with its own copy of the same boilerplate, repeating the declaring type and spelling out a return type that the default value already implies. The two color properties also register their names as hand-typed strings, unlike the two flags, so renaming a color wrapper would silently break its binding. Please make every registration go through one consistent path that always derives the name from the wrapper. The registered names, types and defaults must stay exactly as they are, since the Android renderer reads these properties.

Today the class registers four bindable properties, and each registration is a five-line call to BindableProperty.Create. The call names the property, repeats a return type, repeats typeof(ColoredTableView) as the declaring type, and gives a default. Only the name, the return type and the default differ from one property to the next. The return type is redundant too: Color.White is a Color and false is a bool, so the type is already carried by the default value.

The more serious weakness is that the registrations are inconsistent. GroupHeaderColor and GroupHeaderBackgroundColor pass the string literals "GroupHeaderColor" and "GroupHeaderBackgroundColor", while the two flags use nameof. A comment above IsHideFirstSectionHeaderProperty even admits that the color literals have to be kept in step by hand. If someone renames a color wrapper and misses the literal, the registered name and the CLR property stop matching. XAML bindings and property-changed checks that compare against the property name would then fail quietly. Documenting that trap is weaker than removing it.

I want a single private static generic helper, CreateProperty<T>, that takes the property name and a default of type T. It forwards to BindableProperty.Create with typeof(T) as the return type and typeof(ColoredTableView) as the declaring type. Each registration then becomes one short initializer that passes nameof of its wrapper and its default. The declaring type lives in one place, so a copy-pasted registration can no longer end up pointing at the wrong class. Because every call site uses nameof, the literal strings disappear and the comment that explained the mismatch becomes false. I drop that comment and put a short note on the helper instead, saying that every registration passes nameof so the names follow renames.

I keep the fields as public static BindableProperty with the same names. The Android renderer reads the wrapper properties HugeSectionSeparator, GroupHeaderColor and GroupHeaderBackgroundColor. XAML probably resolves the *Property fields by convention, so those identifiers and their types must not change. I am also not making the fields readonly or touching the wrappers, because that is a separate concern. Static initialization order is not a problem: the helper is a method and depends on no static field, so calling it from field initializers is safe wherever it sits in the class.

I considered dropping the generic parameter and keeping an explicit Type argument. That would leave the return type spelled separately from the default, which is exactly the redundancy I want gone. With inference, CreateProperty(nameof(GroupHeaderColor), Color.White) yields T = Color and CreateProperty(nameof(HugeSectionSeparator), false) yields T = bool. These are the same types the current code passes. One caveat matters for future properties. A null default for a reference type cannot be inferred, and a default whose static type is narrower than the intended property type would register the narrower type. In either case the caller must give T explicitly. None of the four current properties hits this.

Here is a concrete check. Today GroupHeaderColorProperty has PropertyName "GroupHeaderColor", ReturnType Color, DeclaringType ColoredTableView and DefaultValue Color.White. Under the helper, nameof(GroupHeaderColor) evaluates to the same "GroupHeaderColor", typeof(T) is Color, the declaring type is ColoredTableView, and the default is the same boxed Color.White. For IsHideFirstSectionHeaderProperty, both versions register "IsHideFirstSectionHeader" as a bool defaulting to false. The registered metadata is identical, so the renderer's reads of GroupHeaderColor.ToAndroid() and GroupHeaderBackgroundColor.ToAndroid() still get white until something sets them.

The header comment currently describes each property as a bare registration paired with a wrapper. I update it to say the registrations go through one helper that supplies the return and declaring types. The summary on GroupHeaderBackgroundColorProperty about both colors defaulting to white is still accurate, so it stays.

A test should pin down the metadata of all four BindableProperty fields. It should check that PropertyName equals nameof of the matching wrapper, that ReturnType is Color for the two colors and bool for the two flags, that DeclaringType is ColoredTableView, and that DefaultValue is Color.White, Color.White, false and false. A round trip through each wrapper would confirm that a set value comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends TableView with four bindable properties: two group-header colors, both defaulting to
  * white, and two flags, both defaulting to false, for hiding the first section header and for a
- * large section separator. Each one pairs a static BindableProperty registration with a CLR
- * wrapper that reads and writes through GetValue and SetValue, and the class holds no other logic.
+ * large section separator. Each one pairs a static BindableProperty registration, made through a
+ * single helper that supplies the return and declaring types, with a CLR wrapper that reads and
+ * writes through GetValue and SetValue, and the class holds no other logic.
  */
 using Xamarin.Forms;
 
@@ -10,11 +11,22 @@
 {
     public class ColoredTableView : TableView
     {
-        public static BindableProperty GroupHeaderColorProperty = BindableProperty.Create(
-            propertyName: "GroupHeaderColor",
-            returnType: typeof(Color),
-            declaringType: typeof(ColoredTableView),
-            defaultValue: Color.White);
+        /// <summary>
+        /// Registers a bindable property declared on this class; the return type is taken from the
+        /// type of the default value. Every registration passes nameof of its wrapper, so renaming
+        /// a wrapper keeps the registered name in step.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(ColoredTableView),
+                defaultValue: defaultValue);
+        }
+
+        public static BindableProperty GroupHeaderColorProperty =
+            CreateProperty(nameof(GroupHeaderColor), Color.White);
 
         public Color GroupHeaderColor
         {
@@ -26,11 +38,8 @@
         /// The default is white, the same as GroupHeaderColor, so header text and header background
         /// start out the same color until one of them is set.
         /// </summary>
-        public static BindableProperty GroupHeaderBackgroundColorProperty = BindableProperty.Create(
-            propertyName: "GroupHeaderBackgroundColor",
-            returnType: typeof(Color),
-            declaringType: typeof(ColoredTableView),
-            defaultValue: Color.White);
+        public static BindableProperty GroupHeaderBackgroundColorProperty =
+            CreateProperty(nameof(GroupHeaderBackgroundColor), Color.White);
 
         public Color GroupHeaderBackgroundColor
         {
@@ -38,16 +47,8 @@
             set { this.SetValue(GroupHeaderBackgroundColorProperty, value); }
         }
 
-        /// <summary>
-        /// This registration uses nameof, so renaming the wrapper keeps the registered name in
-        /// step; the two color registrations above use string literals that must be matched by
-        /// hand.
-        /// </summary>
-        public static BindableProperty IsHideFirstSectionHeaderProperty = BindableProperty.Create(
-            propertyName: nameof(IsHideFirstSectionHeader),
-            returnType: typeof(bool),
-            declaringType: typeof(ColoredTableView),
-            defaultValue: false);
+        public static BindableProperty IsHideFirstSectionHeaderProperty =
+            CreateProperty(nameof(IsHideFirstSectionHeader), false);
 
         public bool IsHideFirstSectionHeader
         {
@@ -55,11 +56,8 @@
             set { this.SetValue(IsHideFirstSectionHeaderProperty, value); }
         }
 
-        public static BindableProperty HugeSectionSeparatorProperty = BindableProperty.Create(
-            propertyName: nameof(HugeSectionSeparator),
-            returnType: typeof(bool),
-            declaringType: typeof(ColoredTableView),
-            defaultValue: false);
+        public static BindableProperty HugeSectionSeparatorProperty =
+            CreateProperty(nameof(HugeSectionSeparator), false);
 
         public bool HugeSectionSeparator
         {
